Starting a historical stream through the storage handle answers with the storage that streams it, or `Guid.Empty` when none does. That one value has to cover every failure: a time range whose start lies after its end, a result topic with an MQTT wildcard that nobody can publish to, or simply no storage being online. Callers should be able to find out which of these rules a request out, and to check the request values alone where nothing is started. Existing calls and implementations of the handle must keep working unchanged, and values whose meaning is uncertain must not be rejected.

`Run_HistoricalStream_byRecord` and `Run_HistoricalStream_byRecording` both promise the guid of the storage that streams, with `Guid.Empty` when there is none. That is the whole failure vocabulary of the interface here. The caller hands over a start, an end, a result topic and much else, and gets back one empty guid that may mean a bad request or a provider without an online storage. The first is the requester's mistake and will fail again on every retry; the second may cure itself a minute later. A service that has to answer a client cannot word that difference from what it gets today.

Two of the inputs can be judged without knowing anything about a storage. `startTimestamp` and `endTimestamp` are plain `long` values, and nothing in the signatures or their comments says what happens when they are the wrong way round. `resultTopic` is a plain string, and since the connection settings are MQTT settings, a topic holding `+` or `#` is a subscription filter and not something a message can be published to. The third cause, that nothing is online, is readable from the handle itself through `ActiveSlaveDescriptions`.

The obvious place for a check is the start methods themselves, but they only have signatures here. `StorageHandle` implements the interface elsewhere, and making the methods throw, or return something other than `Guid.Empty`, would alter what present callers get. Adding another interface member is no better: `StorageHandle` would have to supply it before anything builds, and a member with a default body asks more of the target framework than I can confirm. So I put the check beside the interface as a static class, with an extension method that reads only what the handle already offers. Implementers have nothing to do.

I split the check in two. `CheckRequest` looks only at the values and needs no handle. `GetHistoricalRunProblem` calls it first and then asks whether any storage is online. The split matters because `GetRecordingInfo_DB` says it does not start anything, and `GetPayload_HistoricalRun` only builds a string, so an offline provider is not clearly a fault for either. The historical streams controller builds such a payload through the handle, and for that kind of use the pure check is the right one. The answer is an enum and not a message, because the caller decides how to word it for its own client.

The order is deliberate. If the request is wrong and no storage is online either, the caller should hear about the request, since waiting for a storage will not help it. Within the request, the time range comes before the topic; that order is arbitrary, but it should be fixed so that the same input always gives the same answer.

Take a start of 2000, an end of 1000 and the result topic `results/a`. Under the present contract the only way to report a failure is `Guid.Empty`, which is also what an offline provider gives. With the check the answer is `InvertedTimeRange`, whether or not a storage is online. Take 1000 to 2000 with `results/#`: the range is fine and the answer is `WildcardInResultTopic`. With 1000 to 2000 and `results/a`, `CheckRequest` gives `None`, and `GetHistoricalRunProblem` gives `NoStorageOnline` when the list of online storages is empty and `None` otherwise.

The risk in such a check is condemning something that is legitimate. An end of zero or below may well stand for an open end, so I do not compare the range in that case: a start of 2000 with an end of 0 passes. Equal bounds pass too, since a range of a single instant is not inverted. A null or empty result topic is left alone because the storage side may choose a topic itself. I also leave out `userSampleTime`, `maxSampleCount` and an empty symbol list; zero, a negative number or no symbols could each be a valid way to ask for the default, and the signatures do not settle it.

`None` therefore has to be described modestly: nothing was found that rules the request out, not that the stream will run. A storage can also go offline between the check and the start, so callers must still handle `Guid.Empty`. The comments on the two start methods say that the empty guid gives no cause and point to the check, which is where somebody puzzled by an empty guid will be reading.

The online test uses the count of `ActiveSlaveDescriptions`, so that property needs to return an empty list, never null, when nothing is online. Its comment does not say so today, and I state it there. `StorageHandle` probably builds a fresh list and already behaves this way, but that still has to be checked. I prefer a written contract to a silent null test that would hide a broken implementation.

Tests should pin the boundaries of `CheckRequest`: start below, equal to and above the end, an end of zero, each wildcard on its own, and a null topic. For `GetHistoricalRunProblem`, a stub handle with an empty list and one with a single description cover the online part, and an inverted range against the empty list pins the precedence. Existing calls keep their signatures and results, so nothing there needs a new expectation; the services gain from this once they ask for the cause.

@@ -11,6 +11,19 @@
 
 namespace TwinCAT.Analytics.StorageProvider.Helper
 {
+    /// <summary>What rules out a historical stream.</summary>
+    public enum HistoricalRunProblem
+    {
+        /// <summary>Nothing was found that rules the stream out; it can still fail in the storage.</summary>
+        None,
+        /// <summary>The start timestamp lies after the end timestamp.</summary>
+        InvertedTimeRange,
+        /// <summary>The result topic holds an MQTT wildcard, so nothing can be published to it.</summary>
+        WildcardInResultTopic,
+        /// <summary>No storage is online that could stream.</summary>
+        NoStorageOnline
+    }
+
     // The members the master managers, the service and the rule engine call on the storage handle.
     public partial interface IStorageHandle
     {
@@ -34,21 +47,27 @@
 
         /// <summary>
         /// Starts the historical stream historyMainGuid of a record; returns the storage that streams it (Guid.Empty when none).
+        /// Guid.Empty does not tell the cause; <see cref="HistoricalRunCheck.GetHistoricalRunProblem"/> names the ones
+        /// that can be known beforehand.
         /// </summary>
         Guid Run_HistoricalStream_byRecord(Guid historyMainGuid, long recordID, string topic, ASPMqttConnectionSettings connSettings, Guid layout, string streamSystemID, SymbolMode mode, RawDataFormat outputFormat, uint maxSampleCount, long userSampleTime, long startTimestamp, long endTimestamp, string resultTopic, List<HistoricalSymbol> symbols, bool pauseMode);
 
         /// <summary>
         /// Starts the historical stream historyMainGuid of a recording; returns the storage that streams it (Guid.Empty when none).
+        /// Guid.Empty does not tell the cause; <see cref="HistoricalRunCheck.GetHistoricalRunProblem"/> names the ones
+        /// that can be known beforehand.
         /// </summary>
         Guid Run_HistoricalStream_byRecording(Guid historyMainGuid, long recordingID, ASPMqttConnectionSettings connSettings, SymbolMode mode, RawDataFormat outputFormat, uint maxSampleCount, long userSampleTime, long startTimestamp, long endTimestamp, string resultTopic, List<HistoricalSymbol> symbols, bool pauseMode);
 
         /// <summary>
         /// The stream guid and file count a historical stream of the recording would have, without starting it.
+        /// <see cref="HistoricalRunCheck.CheckRequest"/> checks the time range and the result topic beforehand.
         /// </summary>
         (Guid GlobalHistoricalStream, long FileCount) GetRecordingInfo_DB(Guid historyMainGuid, long recordingID, ASPMqttConnectionSettings connSettings, SymbolMode mode, RawDataFormat outputFormat, uint maxSampleCount, long userSampleTime, long startTimestamp, long endTimestamp, string resultTopic, List<HistoricalSymbol> symbols, bool pauseMode);
 
         /// <summary>
         /// The payload that starts a historical stream in its storage slave.
+        /// <see cref="HistoricalRunCheck.CheckRequest"/> checks the time range and the result topic beforehand.
         /// </summary>
         string GetPayload_HistoricalRun(Guid globalHistStreamGuid, string topic, Guid layout, string streamSystemID, SymbolMode mode, RawDataFormat outputFormat, uint maxSampleCount, long userSampleTime, long recordID, long recordingID, long startTimestamp, long endTimestamp, string resultTopic, List<HistoricalSymbol> symbols, ASPMqttConnectionSettings connSettings, bool pauseMode);
 
@@ -88,10 +107,42 @@
         /// <summary>A storage came online or went offline (its slave's guid).</summary>
         event EventHandler<SlaveOnlineChangedEventArgs> SlaveOnlineChanged;
 
-        /// <summary>The descriptions of the storages that are online.</summary>
+        /// <summary>The descriptions of the storages that are online; empty, never null, when none is.</summary>
         List<AlySPStorageSlave_Desc> ActiveSlaveDescriptions { get; }
 
         /// <summary>The stored streams (master ids) of a topic, of all systems and layouts; empty when none.</summary>
         List<HistoricalRecordingInfo> GetHistoricalRecordingsByTopic(string topic);
     }
+
+    // Names the causes for which a historical stream cannot run, as far as they are known before it is started.
+    public static class HistoricalRunCheck
+    {
+        private static readonly char[] MqttWildcards = { '+', '#' };
+
+        /// <summary>
+        /// Checks the values of a request alone. An endTimestamp of 0 or less is not compared, a missing resultTopic is not reported.
+        /// </summary>
+        public static HistoricalRunProblem CheckRequest(long startTimestamp, long endTimestamp, string resultTopic)
+        {
+            if (endTimestamp > 0 && startTimestamp > endTimestamp)
+                return HistoricalRunProblem.InvertedTimeRange;
+
+            if (resultTopic != null && resultTopic.IndexOfAny(MqttWildcards) >= 0)
+                return HistoricalRunProblem.WildcardInResultTopic;
+
+            return HistoricalRunProblem.None;
+        }
+
+        /// <summary>
+        /// Checks the values of a request, then whether a storage is online; a problem of the request comes first.
+        /// </summary>
+        public static HistoricalRunProblem GetHistoricalRunProblem(this IStorageHandle storageHandle, long startTimestamp, long endTimestamp, string resultTopic)
+        {
+            HistoricalRunProblem problem = CheckRequest(startTimestamp, endTimestamp, resultTopic);
+            if (problem != HistoricalRunProblem.None)
+                return problem;
+
+            return storageHandle.ActiveSlaveDescriptions.Count == 0 ? HistoricalRunProblem.NoStorageOnline : HistoricalRunProblem.None;
+        }
+    }
 }
